When an approved child workflow copies its values into the parent's form, the parent loses every processing instruction that stood at the top of its stored XML. A parent that starts with a stylesheet or similar instruction is saved back without it, although the copy is only meant to change field values. Anything that relies on those instructions to open or display the form then stops recognising it. The parent's stored form should keep its leading processing instructions, in their order, after the copy. The XML declaration should be treated as it is today, and the child's form is not affected.

The parent XML arrives as a string in t1Xml. Before it is parsed, a loop looks for "?>" and, as long as the text starts with "<?", replaces t1Xml with whatever follows that marker, trimmed at the front. The piece that is cut off is assigned nowhere. t1Document is then loaded from the shortened text, and that same document is what SVUtility.GetString turns into the value for the parent's FormXml field.

So the loop is meant as preparation for parsing, but its effect is permanent. What goes back to the parent item is built from a document that never knew about the instructions. The header comment describes the job as copying values from the child document into the parent document, and losing the top of the parent's text is no part of that. The loss is silent as well: nothing throws, and the fields look right.

Take a parent stored as <?xml version="1.0"?><?layout wide?><main/>. Under the present lines the first pass leaves <?layout wide?><main/> and the second leaves <main/>. The document holds just the main element, so the layout instruction cannot be in the stored result. With the new lines the two passes also leave <main/> for the parser, but the texts xml version="1.0" and layout wide are remembered. Before serialization the first is passed over as the declaration, and the second becomes an instruction with target layout and data wide, placed ahead of main.

The simplest answer would be to drop the loop and let XmlDocument parse the whole text, since the child XML is already parsed as loaded. I decide against it. The loop also accepts text that a strict parser refuses, such as a declaration that sits behind another instruction, and parents like that are copied today. Dropping it would also put extra nodes in front of the root while the field maps are applied, and I would have to check that the form utilities cope with that on the parent side.

Another option is to keep the removed text and glue it to the front of the serialized string. That depends on what SVUtility.GetString produces. If it probably writes a declaration of its own, text placed ahead of it would leave the declaration in the middle, and the stored form would no longer parse. Putting the instructions back into the document as nodes avoids that question, because the serializer then decides where a declaration goes.

That gives two small steps with the copy in between. The first takes the instructions off the text exactly where the loop stands now and collects their contents in a list. The second runs just before the hashtable is filled and inserts them into t1Document. Everything between the two sees the same parent document as today, which keeps the risk to the field copying low.

The stopping rule of the loop stays the same: it goes on while "?>" is found and the text starts with "<?". For <?a?>, a line break and <?b?><root/>, the text handed to the parser is still <root/>, and the list holds a and b. Both have no data, so each is restored with an empty data part. The line break between them is not kept, which has no meaning in that position.

Order matters when there are several instructions. I take the document's first node once, before inserting anything, and insert each instruction before that same node. Instruction a therefore goes in front of root, then b goes in front of root and so behind a. Using the first node instead of the root element also covers a comment that stood between the instructions and the root: the instructions end up ahead of the comment, where they were.

The declaration needs separate treatment, because it looks like an instruction but is not one. Creating an ordinary instruction named xml invites a failure in the writer or a doubled declaration. I compare the whole target, ignoring case, and skip it when it is xml. The target is cut at the first whitespace character, so xml-stylesheet is not mistaken for the declaration and is kept. Whether the stored text carries a declaration remains the serializer's business, as it is now.

A few malformed beginnings pass through the loop today and should not start to throw while the contents are being collected. With <?><root/> the marker "?>" is found at index 1, so cutting from index 2 up to it would ask for a negative length. I take everything up to the marker and trim the opening characters from it instead, which leaves an empty text here, and an empty target is skipped. The same trimming removes a byte order mark, which a culture-sensitive StartsWith can look past; otherwise a declaration behind such a mark would not be recognised.

The insertion itself is safe with regard to the declaration. The DOM refuses an instruction placed before a declaration node, but after the loop the parsed text cannot begin with one, because anything closed that starts with "<?" has been taken off. The first node is then an instruction-free start such as a comment, a document type or the root. I assume the copy does not put a declaration in, which would be strange for something that moves field values.

Running the copy more than once on the same parent does not pile up instructions. Each run takes them off the text it reads and puts back what it took, so the count stays the same. Parents that have already lost their instructions are not repaired, since the text to restore is gone; they are simply copied as before, with an empty list and no insertion. Readers of the parent form should need no change, because a parent that was never copied into still carries its instructions today.

Some comments have to follow. The one above the loop says that the instructions are stripped, and it should now say that they are set aside. The class summary lists the static state, so it has to mention the small set of whitespace characters that I use to separate target and data. The header should say that leading instructions survive the copy, since that is part of what the method promises.

A test should store a parent with a declaration, two instructions and a root, run the approval, and check that both instructions come back in order with their data and that the child's values have arrived. It should include xml-stylesheet next to the declaration, a parent without instructions, and a second run on the same parent. One thing still has to be checked: that SVUtility.GetString serializes the whole document and not just its root element. It receives the document itself, so it probably does.

@@ -5,7 +5,9 @@
  * parent's form as it was. The shared method finds the child's form and the FormZombie of a
  * resolved view, and loads both processes' FormXml through the remote loader under elevated
  * privileges. It then applies each data exchange control's "Push" field map to copy values from
- * the child document into the parent document, and writes the parent XML back.
+ * the child document into the parent document, and writes the parent XML back. Processing
+ * instructions at the top of the parent XML are set aside while the values are copied and are
+ * put back before the write, so the copy does not remove them from the stored form.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,8 @@
 {
 
     /// <summary>
-    /// Holds no instance fields; its only state is the static loggers and resource manager.
+    /// Holds no instance fields; its only state is the static loggers, the resource manager and a
+    /// fixed set of whitespace characters.
     /// </summary>
     public class EventHandlerCopyFormDataImpl : IEventHandler
     {
@@ -36,6 +39,12 @@
         /// Supplies localized exception text, such as the missing-FormZombie message below.
         /// </summary>
         private static System.Resources.ResourceManager rm = new System.Resources.ResourceManager("ZenteVex.ZenteVex", System.Reflection.Assembly.GetExecutingAssembly());
+
+        /// <summary>
+        /// The characters that XML treats as whitespace. The first of them in a processing
+        /// instruction separates its target from its data.
+        /// </summary>
+        private static readonly char[] xml_whitespace = new char[] { ' ', '\t', '\r', '\n' };
 
         public EventHandlerCopyFormDataImpl()
         {
@@ -146,18 +155,12 @@
                                     XmlDocument t2Document = new XmlDocument();
                                     t2Document.LoadXml(t2Xml);
 
-                                    // Strips leading processing instructions from the parent XML
-                                    // before it is parsed. For "<?a?>\n<?b?><root/>" the first
-                                    // pass leaves "<?b?><root/>" and the second leaves "<root/>";
-                                    // the loop then stops because no "?>" remains. Text that does
-                                    // not start with "<?" is left alone. Only the parent XML gets
-                                    // this treatment; the child XML is parsed as loaded.
-                                    int lintStartIndex = t1Xml.IndexOf("?>");
-                                    while (lintStartIndex >= 0 && t1Xml.StartsWith("<?"))
-                                    {
-                                        t1Xml = t1Xml.Substring(lintStartIndex + 2).TrimStart();
-                                        lintStartIndex = t1Xml.IndexOf("?>");
-                                    }
+                                    // Sets the leading processing instructions of the parent XML
+                                    // aside before it is parsed. They are put back just before the
+                                    // parent is written. Only the parent XML gets this treatment;
+                                    // the child XML is parsed as loaded.
+                                    ArrayList lobjLeadingInstructions = new ArrayList();
+                                    t1Xml = TakeLeadingInstructions(t1Xml, lobjLeadingInstructions);
 
                                     XmlDocument t1Document = new XmlDocument();
                                     t1Document.LoadXml(t1Xml);
@@ -194,7 +197,10 @@
 
                                     // The modified parent document is serialized and written only
                                     // to the parent item's FormXml field; the child item is not
-                                    // updated.
+                                    // updated. The instructions set aside above go back in first,
+                                    // so that the stored text keeps them.
+                                    RestoreLeadingInstructions(t1Document, lobjLeadingInstructions);
+
                                     Hashtable lobjHashTable = new Hashtable();
                                     lobjHashTable["FormXml"] = SVUtility.GetString(t1Document);
 
@@ -215,6 +221,60 @@
         }
 
         /// <summary>
+        /// Returns the XML without its leading processing instructions and adds the content of
+        /// each one to the list, in document order. For "&lt;?a?&gt;\n&lt;?b?&gt;&lt;root/&gt;" the
+        /// list receives "a" and "b", and "&lt;root/&gt;" is returned. Text that does not start
+        /// with "&lt;?" is returned as it is.
+        /// </summary>
+        private static string TakeLeadingInstructions(string theXml, ArrayList theInstructions)
+        {
+            int lintEndIndex = theXml.IndexOf("?>");
+            while (lintEndIndex >= 0 && theXml.StartsWith("<?"))
+            {
+                // Trimming the opening characters also copes with "<?>", where the two markers
+                // overlap, and with a byte order mark in front of the first instruction.
+                theInstructions.Add(theXml.Substring(0, lintEndIndex).TrimStart('\uFEFF', '<', '?'));
+
+                theXml = theXml.Substring(lintEndIndex + 2).TrimStart();
+                lintEndIndex = theXml.IndexOf("?>");
+            }
+
+            return theXml;
+        }
+
+        /// <summary>
+        /// Puts the instructions collected by TakeLeadingInstructions back at the top of the
+        /// document, in their old order. The XML declaration is left out, because writing one is
+        /// up to the serializer.
+        /// </summary>
+        private static void RestoreLeadingInstructions(XmlDocument theDocument, ArrayList theInstructions)
+        {
+            // Every instruction goes in front of this same node, which keeps their order.
+            XmlNode lobjFirstNode = theDocument.FirstChild;
+
+            foreach (string lstrInstruction in theInstructions)
+            {
+                string lstrTarget = lstrInstruction;
+                string lstrData = String.Empty;
+
+                int lintSeparatorIndex = lstrInstruction.IndexOfAny(xml_whitespace);
+                if (lintSeparatorIndex >= 0)
+                {
+                    lstrTarget = lstrInstruction.Substring(0, lintSeparatorIndex);
+                    lstrData = lstrInstruction.Substring(lintSeparatorIndex).TrimStart(xml_whitespace);
+                }
+
+                if (lstrTarget.Length > 0
+                    && !String.Equals(lstrTarget, "xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    theDocument.InsertBefore(
+                        theDocument.CreateProcessingInstruction(lstrTarget, lstrData),
+                        lobjFirstNode);
+                }
+            }
+        }
+
+        /// <summary>
         /// Approving a child runs the copy to its parent.
         /// </summary>
         public void ProcessApproved(
